When code builds a new ElementTimeCurveStd and adds a value to its ElementTimeCurveValueStd collection, the value's own ElementTimeCurveStd reference stays null, so the two sides disagree until something else repairs them. Code that walks from a value to its curve then fails on a new curve.

Adding a value through the curve's own collection should make it refer to that curve, and removing it or clearing the collection should drop that reference unless it already names another curve. Values held by a collection assigned to the property should refer to the curve too. The assigned collection itself must still be returned unchanged.

The constructor fills ElementTimeCurveValueStd with a plain HashSet, and its comment says this is so code can add values to a new curve without a null check. The class header adds that each value row links back through its own reference navigation. These two statements only fit together if something keeps both sides in step, and nothing in the entity does. A HashSet knows nothing about the curve that owns it, so adding to it changes one side of the relationship and leaves the other alone.

The reference on the value side is a settable virtual property of type ElementTimeCurveStd, so the curve can maintain it directly. An Entity Framework style mapper will probably repair the pair once it tracks the graph, but that comes later than the code that builds or checks a curve in memory. Until then, a calculation that is handed a value and asks for its curve gets null, even though the value sits in that curve's collection.

Take a new curve c and a fresh value v. Today c.ElementTimeCurveValueStd.Add(v) leaves Count at 1 and v.ElementTimeCurveStd at null. With the new behaviour Count is still 1 and v.ElementTimeCurveStd is c. If c.ElementTimeCurveValueStd.Remove(v) follows, it returns true in both cases, but v now ends with a null reference. Today, a value whose reference had been set to c by hand would go on naming c after it had left.

I could add a dedicated method on the curve for adding values, but every existing call to Add on the collection would stay wrong until someone rewrote it. The property is declared as ICollection, so the better place is the collection behind that interface. I derive a private set from HashSet and reimplement the interface's Add, Remove and Clear. Set semantics, Count and enumeration stay those of HashSet, and even a cast to HashSet still succeeds. Calls made through such a cast reach the base methods and skip the linking, which I accept because the public type is the interface.

Add links the value only when the base set really takes it. If the set already holds an equal element, the argument never becomes part of the curve, so giving it a reference would be a new lie. HashSet also accepts null as an element, so the linking steps around null and leaves that behaviour as it is. On the way out, the reference is cleared only if it still names this curve. Suppose v is in curve a and is then added to curve b: it now refers to b, and a later removal from a must not erase that. I deliberately do not pull v out of a when b takes it, because code that loops over a while filling b would then be modifying a during enumeration.

The setter needs its own decision. Copying an assigned collection into a linking set would cover later additions too, but the getter would then return a different object, a list would lose its duplicates, and a caller still adding to its own list would add to something the curve no longer sees. So the setter stores exactly what it is given and links the values present at that moment. Assigning null still yields null. Additions made afterwards to such a collection behave as they do now, and the property comment says so. Values left behind in a replaced collection keep their references.

One corner follows from this: if the linking set of one curve is assigned to a second curve, its present values move their references to the second, while later additions still point to the first. Sharing one collection between two curves is already contradictory, so I do not add machinery for it.

The constructor now writes the backing field directly, which also means it no longer runs a virtual setter before a derived proxy is ready. The field is typed as ICollection so that any collection a mapper supplies still fits. It still has to be checked that the mapper in use is content with a conventionally named field behind the navigation. Anything that serialises an unsaved curve should also be checked, since curve and values now form a cycle earlier than before.

Tests should pin down the reference after Add, after Remove and after Clear, and that removing from a curve leaves alone a value that has since been added to another one. A further case should assign a List holding two values, then assert that the getter returns that same List and that both values refer to the curve. Adding the same value twice should still leave Count at 1.

@@ -2,7 +2,7 @@
  * Maps one row of cost.ELEMENT_TIME_CURVE_STD, a named time curve for a factory, project and
  * element type. It has a description, a parameter type, a default flag and audit columns. Its
  * points are ElementTimeCurveValueStd rows, reached through the collection navigation, and each
- * value row links back through its own reference navigation.
+ * value row links back through its own reference navigation, kept in step by the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,15 @@
     [Table("ELEMENT_TIME_CURVE_STD", Schema = "cost")]
     public class ElementTimeCurveStd
     {
+        private ICollection<ElementTimeCurveValueStd> _elementTimeCurveValueStd;
+
         /// <summary>
         /// Starts the navigation as an empty set, so code can add values or iterate over a new
-        /// curve without a null check.
+        /// curve without a null check. Values added to this set refer back to the curve.
         /// </summary>
         public ElementTimeCurveStd()
         {
-            ElementTimeCurveValueStd = new HashSet<ElementTimeCurveValueStd>();
+            _elementTimeCurveValueStd = new LinkedValueSet(this);
         }
 
         [Required]
@@ -72,8 +74,64 @@
 
         /// <summary>
         /// Being virtual lets a proxy-based loader replace it with a lazily loaded collection when
-        /// that feature is enabled.
+        /// that feature is enabled. An assigned collection is kept as it is; only the values it
+        /// holds at that moment are made to refer to this curve.
         /// </summary>
-        public virtual ICollection<ElementTimeCurveValueStd> ElementTimeCurveValueStd { get; set; }
+        public virtual ICollection<ElementTimeCurveValueStd> ElementTimeCurveValueStd
+        {
+            get { return _elementTimeCurveValueStd; }
+            set
+            {
+                _elementTimeCurveValueStd = value;
+                if (value == null)
+                    return;
+                foreach (ElementTimeCurveValueStd item in value)
+                {
+                    if (item != null)
+                        item.ElementTimeCurveStd = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the back reference of each value in step with changes made through ICollection.
+        /// </summary>
+        private sealed class LinkedValueSet : HashSet<ElementTimeCurveValueStd>, ICollection<ElementTimeCurveValueStd>
+        {
+            private readonly ElementTimeCurveStd _curve;
+
+            public LinkedValueSet(ElementTimeCurveStd curve)
+            {
+                _curve = curve;
+            }
+
+            void ICollection<ElementTimeCurveValueStd>.Add(ElementTimeCurveValueStd item)
+            {
+                if (Add(item) && item != null)
+                    item.ElementTimeCurveStd = _curve;
+            }
+
+            bool ICollection<ElementTimeCurveValueStd>.Remove(ElementTimeCurveValueStd item)
+            {
+                bool removed = Remove(item);
+                if (removed)
+                    Unlink(item);
+                return removed;
+            }
+
+            void ICollection<ElementTimeCurveValueStd>.Clear()
+            {
+                foreach (ElementTimeCurveValueStd item in this)
+                    Unlink(item);
+                Clear();
+            }
+
+            // A value that has since been given to another curve keeps that reference.
+            private void Unlink(ElementTimeCurveValueStd item)
+            {
+                if (item != null && ReferenceEquals(item.ElementTimeCurveStd, _curve))
+                    item.ElementTimeCurveStd = null;
+            }
+        }
     }
 }
